Every level template is a straight copy of one shared basis, with only its type and level range set, so galaxy 3 is exactly as easy as galaxy 1. There are the same number of enemies, the same gaps between them, the same damage, planet regeneration and bonus lifetime. Unlocking or buying a later galaxy brings new art and music but no new challenge. Each galaxy's levels, endless ones included, should be harder than the previous galaxy's. Galaxy 1 should keep today's values exactly. The per-galaxy steepness should be easy to tune in one place.

In Assets, one EnemiesOnLevelTemplate called basis holds all the numbers a level plays with: numOfEnemiesOnLevel 5, timeOnLevel 30, maxEnemyDelay 6, minEnemyDelay 3, enemyDamage 0.3f, planetRegenerationSpeed 0.2f, a bonus delay equation and bonusLifeTime 8. The loop over the six level ranges makes each template with new EnemiesOnLevelTemplate(basis) and sets only type, minLevel and maxLevel. The comment there says so. Levels 101–102, 201–202 and 301–302 and the three endless levels 103, 203 and 303 therefore differ only in their win condition. A later galaxy is never harder.

The galaxy a range belongs to is already in its level numbers. The comment about VulcanoMenu says the third button of galaxy g is g*100+3, and the ranges follow the same scheme. So min / 100 gives the galaxy: 1 for 101, 2 for 201 and 203, 3 for 301 and 303. I don't need to change the tuple list or add a galaxy column to it.

I want the scaling in one table that can be tuned. That means one hardness factor per galaxy, galaxy 1 first, as a static readonly float array next to the other statics. The values are 1, 1.25 and 1.5. The alternative the code suggests is to write three separate basis templates by hand. That would triple the long initializer and let the enemy and bonus chance lists drift apart, and those lists have to stay paired by position and add up to 100. A multiplier leaves the chances and weapon lists alone and changes only the pressure numbers.

A small helper applies a factor to a copied template, and the loop calls it after building each one. More enemies and more damage per hit make a level harder, so those two multiply by the factor. Shorter gaps between enemies, slower planet regeneration and shorter-lived bonuses make it harder too, so those divide by it. I leave timeOnLevel alone because its effect depends on the level type: for a time level a longer clock might be harder or easier. I also leave bonusGenDelayEqn alone, since it is a string read elsewhere and I don't want to build new text for that parser.

The basis writes the count, delay and lifetime fields as whole numbers. I round those to whole numbers with Math.Round, cast to int, so they keep that shape. An int assigns cleanly whether the field turns out to be an int or a float. enemyDamage and planetRegenerationSpeed are given as float literals, so compound multiply and divide on them is safe. I use System.Math rather than a Unity helper because System is already imported. Math.Round rounds halves to even, so 7.5 becomes 8. That is fine here.

Galaxy 1 has to stay exactly as today. With a factor of 1, the rounding would in principle only touch non-integer values, but I still return early when the factor is 1. That way galaxy 1 is the basis untouched, whatever types the fields have.

Edge cases. minEnemyDelay is the smallest of the rounded values that shrink, so I clamp it to at least 1 to keep a steep factor from reaching a zero gap. With the chosen factors, maxEnemyDelay stays above minEnemyDelay: it goes 6 to 5 to 4 while the minimum goes 3 to 2 to 2. The galaxy index comes from min / 100, so a future range above galaxy 3 would index past the table and fail loudly. I'd rather have that than silently reuse a factor. The endless templates take their galaxy's factor too, so the endless level at 303 is the hardest endless run.

Example values. Today, level 201 and level 301 both get 5 enemies, delays 6 and 3, damage 0.3, regeneration 0.2 and bonus lifetime 8. Under the new lines, level 201 with factor 1.25 gets 5 × 1.25 = 6.25, rounded to 6 enemies. Its delays are 6 / 1.25 = 4.8, rounded to 5, and 3 / 1.25 = 2.4, rounded to 2. Damage is 0.375, regeneration 0.16, and bonus lifetime 8 / 1.25 = 6.4, rounded to 6. Level 301 with factor 1.5 gets 7.5, rounded to 8 enemies, delays 4 and 2, damage 0.45, regeneration about 0.133 and bonus lifetime 5. Levels 101, 102 and 103 keep 5, 6, 3, 0.3, 0.2 and 8.

Comments need mending in two places. The loop comment that says each template "sets only its type and level range" becomes false, so it now describes the scaling and how the galaxy is read from the level number. The comment on basis should say it is galaxy 1's set and that later galaxies scale it. The chance and weapon lists are untouched, so the statement that both sets add up to 100 stays true.

A test should pin down that the templates for 101–102 and 103 equal the basis values exactly. It should also check that 201–202 and 203 carry the galaxy 2 numbers above, and 301–302 and 303 the galaxy 3 numbers. Every template should keep minEnemyDelay at least 1 and no greater than maxEnemyDelay. The EnemyChances and BonusesChances lists should stay unchanged for all six templates.

@@ -20,6 +20,13 @@
 	static BonusCarier bonusCarier;
 	static Toggle bonusToggle;
 	static GoogleAnalyticsV3 analytics;
+
+	/// <summary>
+	/// How much harder each galaxy's levels are than the basis template, galaxy 1 first. Galaxy 1
+	/// keeps the basis as it is; a higher value brings more enemies, shorter gaps between them,
+	/// more damage per enemy, slower planet regeneration and shorter-lived bonuses.
+	/// </summary>
+	static readonly float[] galaxyHardness = { 1, 1.25f, 1.5f };
 
 	// Registers every scene and asset; the game then starts with Host.LoadScene("Enter").
 	public static void Build()
@@ -120,7 +127,7 @@
 		GameObject planet = Planet();
 		// EnemyChances pairs with EnemyTypes by position (ground 50, water 30, UFO 20) and
 		// BonusesChances with BonusWeapons (Asteroids 40, EarthQuake 30, MedKit 30); both sets add
-		// up to 100.
+		// up to 100. These are galaxy 1's numbers; later galaxies scale them by galaxyHardness.
 		var basis = new EnemiesOnLevelTemplate
 		{
 			numOfEnemiesOnLevel = 5, timeOnLevel = 30, maxEnemyDelay = 6, minEnemyDelay = 3, enemyDamage = 0.3f,
@@ -138,8 +145,11 @@
 		foreach (var (type, min, max) in new[] { (LevelType.enemiesNumber, 101, 102), (LevelType.time, 201, 202), (LevelType.enemiesNumber, 301, 302),
 			(LevelType.endlessMode, 103, 103), (LevelType.endlessMode, 203, 203), (LevelType.endlessMode, 303, 303) })
 		{
-			// Each template copies basis and then sets only its type and level range.
-			templates.Templates.Add(new EnemiesOnLevelTemplate(basis) { type = type, minLevel = min, maxLevel = max });
+			// Each template copies basis, sets its type and level range, and is then made harder by
+			// its galaxy, the hundreds of its level numbers (so 203 is galaxy 2).
+			var template = new EnemiesOnLevelTemplate(basis) { type = type, minLevel = min, maxLevel = max };
+			Harden(template, min / 100);
+			templates.Templates.Add(template);
 			for (int i = min; i <= max; i++)
 				Host.Asset("Planets/Planet_" + i, planet);
 		}
@@ -190,6 +200,23 @@
 		// The Planet component is added last, once all its children exist.
 		planet.AddComponent<Planet>();
 		return planet;
+	}
+
+	// Scales a template copied from the basis by the hardness of its galaxy (1 to 3). Counts,
+	// delays and the bonus lifetime stay whole numbers, as the basis gives them; galaxy 1 is
+	// left exactly as the basis.
+	static void Harden(EnemiesOnLevelTemplate template, int galaxy)
+	{
+		float hardness = galaxyHardness[galaxy - 1];
+		if (hardness == 1)
+			return;
+		template.numOfEnemiesOnLevel = (int)Math.Round(template.numOfEnemiesOnLevel * hardness);
+		// The gaps between enemies shrink, but the shortest one never drops below 1.
+		template.maxEnemyDelay = (int)Math.Round(template.maxEnemyDelay / hardness);
+		template.minEnemyDelay = Math.Max(1, (int)Math.Round(template.minEnemyDelay / hardness));
+		template.enemyDamage *= hardness;
+		template.planetRegenerationSpeed /= hardness;
+		template.bonusLifeTime = (int)Math.Round(template.bonusLifeTime / hardness);
 	}
 
 	static Enemy Enemy(string name, EnemyType type, bool ufo)
